The ColorZone template always lays a black layer at 30% opacity beneath the control's own background. Any zone with a partly transparent background is therefore darkened by a fixed amount, and neither a view nor a theme can lighten, recolour or remove that layer without replacing the whole template. Let a ColorZone choose it through two attached properties that XAML and styles can set, ColorZoneShade.Brush and ColorZoneShade.Opacity. Changes made while the control is on screen should take effect. A zone that sets neither must look exactly as it does today.

The shade is the first Border placed in the root Grid, and its look is fixed at the moment it is built: Background comes from parsing "Black" and Opacity is the literal 0.3. The only thing it takes from the control is the corner radius, through a template binding. The frame goes in after it and covers it, so, as the existing comment says, the shade matters only where the frame's bound background is partly transparent. That is exactly the case where someone picks a translucent background on purpose and then gets a darker result than asked for, with no property to adjust.

A concrete case shows the size of it. Take a ColorZone with a Transparent background on a white page. Black at 0.3 over white leaves 70% of each channel, so 255 comes out at about 178, a mid-light grey. Under the present lines that is the only possible outcome. Once the opacity is an option, 0 leaves the page at 255 and 0.6 brings it down to 102, while a zone that says nothing still lands at about 178 because the default stays 0.3.

The option has to live on the control, since the control is what a view or a style can reach. The builder is a private nested class, and its Build method takes only a service provider that it does not read, so an argument or a static setting there would be useless to a view. Build methods with that same one-argument shape are used across the compiled templates, so I leave the signature alone. A static setting would also apply to every zone at once, whereas the need is per control.

The most obvious home would be two ordinary properties on ColorZone itself. That class belongs elsewhere, though, and these values mean something only to this template, so I prefer attached properties declared beside the template that consumes them. I put them in DordaNix.Controls, the namespace this code already imports for its controls, so that markup can probably reach them through a prefix it already has. The host type is TemplatedControl, not ColorZone: a template binding reads from the templated parent, and the broader type costs nothing. On a control whose template ignores the values, setting them simply has no effect.

Two properties are enough. Brush answers which colour and Opacity answers how strong, and they map one to one onto the two values that are hard-coded now. I could fold both into a brush with its own alpha, but then keeping today's strength while changing the hue would mean working out an alpha by hand. Keeping them apart lets a theme set only the one it cares about and inherit the default for the other.

The way the values reach the shade matters. If I kept the object initializer and added bindings as well, the initializer would set local values, and in Avalonia a local value takes precedence over a template binding, so the option would silently do nothing. The initializer values therefore have to go, and the defaults move to the property registrations: Brushes.Black and 0.3. The shade then gets all three of its inputs, radius included, the same way. A template binding also follows later changes, so a style that alters the opacity in some state updates the shade without rebuilding the template.

Some edge values deserve a thought. A null brush leaves the shade unpainted, which is a legitimate way to switch it off. Neither that nor an opacity of 0 should make the zone transparent to the pointer, because the root Grid keeps its own Transparent background and still takes the hit. I add no range check on the opacity: the value goes straight to the Border's Opacity, so an odd number behaves as it would on any other control. The default brush becomes one object shared by every zone, which is safe because the predefined brushes cannot be modified, but the summary on Build talks about creating new controls per call, so it should mention this.

Two other comments stop being accurate. The header states outright that the first Border is black at 30% opacity, which becomes only the default, and the note above the shade speaks of darkening, which is wrong once someone picks a light brush. Both should describe the new situation.

A test should apply the template to a ColorZone with nothing set and check that the Grid's first child has a black background and opacity 0.3. It should then set Opacity to 0 and Brush to another colour after the template is applied, and check that the same Border follows both, since that also proves no local value is in the way. A last case with a null brush should confirm that the shade remains in place with no background. I would also check one style setter in XAML, because that is how themes will mostly use this.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree that a ColorZone control uses as its template and returns its root Grid.
- * A black Border at 30% opacity comes first in the Grid, and a second Border stacked over it in
+ * A shade Border comes first in the Grid. It is black at 30% opacity unless the control sets the
+ * ColorZoneShade properties, which are declared here too. A second Border stacked over it in
  * the same cell draws the control's own background, border brush and thickness. Both Borders
  * follow the control's corner radius, so their shapes match. Content sits in a ContentPresenter
  * inside the second Border, fed from the templated control.
@@ -29,13 +30,54 @@
 #pragma warning disable 169
 #pragma warning disable 219
 
+namespace DordaNix.Controls {
+    /// <summary>
+    /// Options for the shade that the ColorZone template draws beneath the control's own
+    /// background. Set them on the ColorZone, either directly or from a style.
+    /// </summary>
+    public static class ColorZoneShade
+    {
+        /// <summary>
+        /// The brush that fills the shade. Null leaves the shade unpainted.
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> BrushProperty =
+            AvaloniaProperty.RegisterAttached<TemplatedControl, IBrush>("Brush", typeof(ColorZoneShade), Brushes.Black);
+
+        /// <summary>
+        /// The opacity of the shade, from 0 (no shade) to 1 (the brush at full strength).
+        /// </summary>
+        public static readonly AttachedProperty<double> OpacityProperty =
+            AvaloniaProperty.RegisterAttached<TemplatedControl, double>("Opacity", typeof(ColorZoneShade), 0.3);
+
+        public static IBrush GetBrush(TemplatedControl control)
+        {
+            return control.GetValue(BrushProperty);
+        }
+
+        public static void SetBrush(TemplatedControl control, IBrush value)
+        {
+            control.SetValue(BrushProperty, value);
+        }
+
+        public static double GetOpacity(TemplatedControl control)
+        {
+            return control.GetValue(OpacityProperty);
+        }
+
+        public static void SetOpacity(TemplatedControl control, double value)
+        {
+            control.SetValue(OpacityProperty, value);
+        }
+    }
+}
+
 namespace CompiledAvaloniaXaml {
     internal partial class XamlNamespaceProviders {
             private class ColorZoneBuilder
             {
             /// <summary>
             /// The service provider argument is not read, and each call creates a new set of
-            /// controls.
+            /// controls. The shade's default brush is one object shared by all of them.
             /// </summary>
             public static object Build(global::System.IServiceProvider prov)
             {
@@ -44,15 +86,15 @@
                     Background = Brush.Parse("Transparent")
                 };
 
-                // It is added before the frame, so it renders beneath it. Its darkening shows only
+                // It is added before the frame, so it renders beneath it. Its tint shows only
                 // where the frame's bound background is partly transparent.
-                var shade = new Border
-                {
-                    Background = Brush.Parse("Black"),
-                    Opacity = 0.3
-                };
+                var shade = new Border();
                 root.Children.Add(shade);
                 shade.Bind(Border.CornerRadiusProperty, new TemplateBinding(ColorZone.CornerRadiusProperty));
+                // Brush and opacity are not set locally here, because a local value would take
+                // precedence over these bindings. The defaults come from ColorZoneShade.
+                shade.Bind(Border.BackgroundProperty, new TemplateBinding(ColorZoneShade.BrushProperty));
+                shade.Bind(Visual.OpacityProperty, new TemplateBinding(ColorZoneShade.OpacityProperty));
 
                 var frame = new Border();
                 root.Children.Add(frame);
